The test base that drives Form1 hides or swallows failures. If a handler throws, tests only see reflection's wrapper exception, not the real one. If the code answering a modal dialog fails, the exception lands in the dialog's message loop instead of the test, which can leave the run stuck. If the handler never shows the expected dialog, the test passes silently. If opening the form fails in the constructor, standard error stays redirected for every later test. Each of these failures should reach the test that caused it, as itself.

The base class runs Form1 in four steps. Its field initialisers create the form, a StringWriter and a saved copy of Console.Error. The constructor points standard error at the writer and shows the form, whose load opens the stand-in device. Click then calls a private handler by reflection, and ClickAndAnswer starts a WinForms timer that finds a dialog of type T and gives it to the caller's answer delegate. Each of these steps has a way of hiding a failure instead of reporting it.

First the constructor. Console.SetError(device) runs before form.Show(). If Show throws, for example because the load cannot open the device, the test framework never gets an instance and so never calls Dispose. Standard error stays pointed at this test's StringWriter. Worse, the next test class records `stderr = Console.Error` in its own field initialiser, so it saves the orphaned StringWriter as the real stream and puts that back in its own Dispose. After one failed construction the real standard error is gone for the rest of the run. The fix belongs in the constructor: catch, put stderr back, dispose the form, and rethrow the original failure unchanged.

Second, Click. It calls MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. The test report then names that wrapper and its generic message. The real cause, say a FormatException from parsing textRwReadLen, is one level down, and the wrapper's stack trace starts at the reflection call. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo keeps the inner exception's type, message and original stack. Rethrowing with `throw e.InnerException` would replace the stack, so I prefer ExceptionDispatchInfo. It lives in System.Runtime.ExceptionServices, which needs a new using. The compiler does not know that Throw never returns, so a bare `throw;` follows it. That line is never reached, but it keeps the catch block's flow clear.

Third, ClickAndAnswer. The Tick delegate runs inside the modal dialog's message loop, which ShowDialog starts inside the handler. If answer throws, perhaps because an Assert inside it fails or a control name is wrong, the exception goes to WinForms' thread-exception path and not up through Click. With no handler installed, WinForms shows its own exception dialog, and nothing closes that. The test then hangs, or at best fails far from the cause. The delegate should catch the exception, remember it, and close the dialog so ShowDialog returns and the handler finishes. ClickAndAnswer then rethrows the remembered exception once Click is back. I guard the Close with IsDisposed, because the answer may already have dismissed and disposed the dialog before it failed.

Closing the dialog means the handler sees a Cancel result. It may simply log that, or it may throw. If Click throws after an answer failure, the answer failure is the real cause and the handler's reaction is only a consequence. The catch around Click therefore rethrows the remembered failure when there is one, and otherwise rethrows whatever Click threw. If Click returns normally, the remembered failure is still thrown before the log is returned. Either way the test sees the exception from its own answer code, with that code's stack.

Fourth, silence. Timer ticks are only processed while a message loop runs. If the handler takes a path that shows no dialog, Click returns synchronously, the timer never fires, answer never runs, and the caller gets the log as if everything had gone to plan. Any assertions written inside answer are skipped without notice. I track whether a dialog was found and handed over. If not, ClickAndAnswer throws an InvalidOperationException naming the handler and the expected dialog type. This is the one behaviour change a caller could notice on a path that passes today. A test that calls ClickAndAnswer for a handler that never shows T now fails, and such a test was not testing what it claimed.

I considered an Assert-based failure for the missing dialog. The base class does not reference the test framework's Assert anywhere, and an InvalidOperationException fails a test just as clearly, so I stay with the standard library. I also considered turning the timer into a polling loop with a deadline. That is unnecessary: the timer already stops once it finds the dialog, and the using block disposes it when Click returns.

The doc comments on Click and ClickAndAnswer need to say the new things. Click throws what the handler throws. ClickAndAnswer rethrows failures from answer and fails when no dialog of type T appears. The `<returns the log>` part stays true, since both still return Log on success. The Field, Enter, Check, Log, Device and ShowTab members are untouched. Calls such as Click("btn_rw_read_user_Click") whose handler completes normally return exactly the same log text as now, so their Assert.Contains checks behave the same.

Two examples. If btn_rw_read_afi_Click runs normally, today it returns the log containing "AFI : 7E", and afterwards it returns the same string. If instead a handler let a FormatException escape for a text box holding "x", today the test fails with TargetInvocationException. Afterwards it fails with FormatException, and the trace points into the handler. For ClickAndAnswer with an answer that fails because it expects a control the dialog lacks, today the run stalls behind WinForms' exception dialog. Afterwards the dialog closes, the handler returns, and the test fails with that exception.

A test of the base itself should check three things. A handler-thrown exception arrives with its own type. A failing answer delegate produces that exception, not a hang. Calling ClickAndAnswer on a handler that shows no dialog throws. Testing the constructor path is harder, but the rule is simple to check by reading: every exit from the constructor either leaves standard error redirected with a live form, which Dispose later undoes, or leaves standard error restored.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RfidPrintRw;
 
@@ -24,7 +25,18 @@
         {
             // The stand-in printer and buzzer report on standard error.
             Console.SetError(device);
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // A test class whose constructor throws is never disposed; put standard error back
+                // here, or the next test would take this writer for the real one.
+                Console.SetError(stderr);
+                form.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -50,33 +62,74 @@
         }
 
         /// <summary>
-        /// Calls a button's handler and returns the log that it leaves.
+        /// Calls a button's handler and returns the log that it leaves; what the handler throws is
+        /// thrown as it is, not wrapped by reflection.
         /// </summary>
         protected string Click(string handler)
         {
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see what the handler threw, with its own stack, not the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return Log;
         }
 
         /// <summary>
         /// Calls a handler that shows a modal dialog of type T, and hands the dialog to answer from
-        /// within its message loop; returns the log that the handler leaves.
+        /// within its message loop; returns the log that the handler leaves. A failure in answer
+        /// closes the dialog and is thrown once the handler returns; a handler that shows no such
+        /// dialog fails the call.
         /// </summary>
         protected string ClickAndAnswer<T>(string handler, Action<T> answer) where T : Form
         {
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
+                bool answered = false;
+                Exception failure = null;
                 timer.Tick += delegate
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != form);
                     if (dialog == null) return;
                     timer.Stop();
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here, the failure would reach the dialog's message loop and not
+                        // the test; close the dialog so that the handler returns, and throw it then.
+                        failure = e;
+                        if (!dialog.IsDisposed) dialog.Close();
+                    }
                 };
                 timer.Start();
-                return Click(handler);
+                string log;
+                try
+                {
+                    log = Click(handler);
+                }
+                catch (Exception)
+                {
+                    if (failure == null) throw;
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                    throw;
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                if (!answered)
+                {
+                    throw new InvalidOperationException(handler + " did not show a " + typeof(T).Name + ".");
+                }
+                return log;
             }
         }
 
